The set of columns moved for person locations is spelled out three separate times: in the field list used for import, in the select text of the export query, and in the sequence of attribute writes. The last two agree only by position, so a reordered or forgotten line silently puts values under the wrong attribute. Each transferred column should be described in one place, and both export and import should follow from it, so that adding or moving a column is a single safe step. The query text, the XML produced and the import mapping must stay exactly as they are today.

The person locations transfer is small, but its knowledge of the five columns is scattered. The ConversionEntity field list pairs each target name with a source name and an NpgsqlDbType. The export query is one long string literal with its own select list. The reader loop then writes five attributes, each with a hard-coded name, and takes the values from fieldIndex++.

Nothing ties those three descriptions together except care. The comments admit this: one says the select list order must match the fieldIndex sequence below, and another warns that moving one of the attribute lines shifts every later attribute onto the wrong column. The header adds that the attribute names repeat the first names in the field list. When three comments are needed to keep three lists aligned, the lists should be one.

The failure is quiet, which is what makes it worth fixing. Take a row with passid 1042, device 17, msgid 5 and ctrlareaid 3. Today the loop writes pass_id="1042", pass_point_device_id="17", message_type_id="5" and control_area_id="3", with the time in between, which is right. If somebody swaps the last two attribute lines, the names swap but the reads do not, and the element carries control_area_id="5" and message_type_id="3". Both fields are declared Numeric, so the types raise no objection and the wrong numbers probably travel all the way into the target table.

What I want is a single Columns list where each entry holds the target name, the source name, the expression used in the select and the target type. The field list, the select list and the attributes all come from it. If the last two entries of Columns are swapped, the query asks for lp.ctrlareaid before lp.msgid and the loop names the attributes in that same order, so the row above still gives message_type_id="5" and control_area_id="3". The attributes only change places within the element.

The obvious smaller step is to drive the loop from the field list that ConversionEntity already receives. That doesn't reach far enough. The second column is selected as d.sdn with the alias lastdevice, coming from the joined subdevid table and not from lastplace, so the source name LASTDEVICE alone can't produce the select list. I would also be depending on what ConversionEntity.Field exposes for reading, which still has to be checked. An entry type private to this class avoids both problems.

Another option is to keep the literal query and look each column up in the reader by its source name. That removes the positional trap but leaves the duplication: a new column still needs its own change in the query and another in the field list, and forgetting the first only shows up when an export runs. Building the select list from the same entries gives position a guarantee, so plain indexes are enough.

The query text has to come out character for character as it is now. The present literal separates the select items with a comma, a carriage return and line feed, and seven spaces, so I join the expressions with exactly that separator and keep the from and left join part as a fixed tail. With the five expressions in their current order, the result begins with "select lp.passid," and ends its list with lp.ctrlareaid right before the from line, as today. The join stays outside the column entries because it belongs to the query as a whole; a future column from a third table would still need the tail extended.

The XML must not move either, since an entry exported earlier may still be waiting to be imported. The element name still comes from ConversionEntityName, the attribute names and their order are the first values of the entries, and each value goes through the same DbHelper.GetNullableValue call followed by ToString. I am deliberately leaving the text form of pass_time alone. Changing how that timestamp is rendered would be a format change, and it has nothing to do with where the columns are described.

The left join case deserves a look. For a row whose lastdevice has no matching sdn, the second column comes back null. At present that value reaches GetNullableValue at index 1 and is written as pass_point_device_id. In the new loop the second entry also has index 1, so the same call receives the same column and writes the same attribute. The row is still kept, because the join itself is untouched.

There is one ordering hazard that I introduce. Static field initializers run in textual order, and ConversionEntity now takes its fields from Columns. If Columns were declared after it, the list would still be null at that moment and the class would fail to initialize. Columns therefore goes first, with a comment saying why. The query is built in a method instead of a third static field, so it adds no ordering rule of its own.

The entry type creates its ConversionEntity.Field in its constructor, using the same three arguments the list passes now. ConversionEntity still receives a List of fields, so its constructor sees the same kind of argument with the same contents. Selecting from the list needs System.Linq, which is a standard import. The exporter and the importer call only Export and Import with a context, and neither signature changes, so those calls need no attention.

The comments have to follow the code. The header should say that the query, the attributes and the field list come from Columns, in place of the remark about repeated names. The note above the reader should explain that an index in Columns is also the column index in the reader, while keeping its explanation of the left join. The warning about moving attribute lines has no subject any more and goes away.

A test worth having would compare the built query with the present literal, since that pins the separator and the alias together. A second would export one full row and one row with a null device, and check that the five attributes keep their names, order and values. Both need some access to a private method or a stand-in reader, so the practical check is probably to export the same LASTPLACE data before and after and compare the two XML entries, which should be identical if the rows arrive in the same order.

@@ -1,12 +1,14 @@
 /*
  * Copies the last known location of each person from the Oracle LASTPLACE table into
- * staff.person_locations through an intermediate XML entry. Export runs its own query and writes
- * one person_locations element per row. Its attribute names repeat the first names in the
- * ConversionEntity field list. Import clears the target and hands the loaded elements to
+ * staff.person_locations through an intermediate XML entry. The Columns list describes every
+ * transferred column once: the export query, the attributes of the exported elements and the
+ * ConversionEntity field list are all built from it. Export runs the query and writes one
+ * person_locations element per row. Import clears the target and hands the loaded elements to
  * ConversionEntity.Insert. Both methods address the entry by EntityName, so Export must have
  * written it before Import can load it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NpgsqlTypes;
 using Oracle.ManagedDataAccess.Client;
@@ -35,17 +37,24 @@
 		private const string ConversionEntityName = "person_locations";
 
 		/// <summary>
+		/// Передаваемые столбцы в порядке их следования в запросе и в xml.
+		/// </summary>
+		// Must stay above ConversionEntity: static fields are initialized in textual order and
+		// ConversionEntity takes its field list from here.
+		private static readonly List<Column> Columns = new List<Column>()
+			{
+				new Column("pass_id", "PASSID", "lp.passid", NpgsqlDbType.Numeric),
+				new Column("pass_point_device_id", "LASTDEVICE", "d.sdn as lastdevice", NpgsqlDbType.Numeric),
+				new Column("pass_time", "PASSTIME", "lp.passtime", NpgsqlDbType.TimestampTZ),
+				new Column("message_type_id", "MSGID", "lp.msgid", NpgsqlDbType.Numeric),
+				new Column("control_area_id", "CTRLAREAID", "lp.ctrlareaid", NpgsqlDbType.Numeric),
+			};
+
+		/// <summary>
 		/// Конверсионная сущность.
 		/// </summary>
 		private static readonly ConversionEntity ConversionEntity = new ConversionEntity(ConversionEntityName, "LASTPLACE", "staff.person_locations",
-			new List<ConversionEntity.Field>()
-				{
-					new ConversionEntity.Field("pass_id", "PASSID", NpgsqlDbType.Numeric),
-					new ConversionEntity.Field("pass_point_device_id", "LASTDEVICE", NpgsqlDbType.Numeric),
-					new ConversionEntity.Field("pass_time", "PASSTIME", NpgsqlDbType.TimestampTZ),
-					new ConversionEntity.Field("message_type_id", "MSGID", NpgsqlDbType.Numeric),
-					new ConversionEntity.Field("control_area_id", "CTRLAREAID", NpgsqlDbType.Numeric),
-				});
+			Columns.Select(column => column.Field).ToList());
 		
 		#region Функции сущности
 		
@@ -69,32 +78,26 @@
 
 				// Выполнить запрос.
 				using (var command = 
-					new OracleCommand("select lp.passid,\r\n       d.sdn as lastdevice,\r\n       lp.passtime,\r\n       lp.msgid,\r\n       lp.ctrlareaid\r\n  from lastplace lp\r\n  left join subdevid d\r\n    on d.sdn = lp.lastdevice",
-							connection))
+					new OracleCommand(GetExportQuery(), connection))
 				{
-					// The select list order (passid, lastdevice, passtime, msgid, ctrlareaid) must
-					// match the fieldIndex sequence below. The left join keeps every LASTPLACE
+					// The select list is built from Columns, so an index in Columns is also the
+					// column index in the reader. The left join keeps every LASTPLACE
 					// row: when no subdevid row has that sdn, lastdevice comes back null instead
 					// of the row being dropped.
 					using (var reader = command.ExecuteReader())
 					{
 						while (reader.Read())
 						{
-							// Экспорт полей.
-							var fieldIndex = 0;
-
 							// Начало сущности.
 							writer.WriteStartElement(ConversionEntityName);
 
-							// fieldIndex++ walks columns 0 to 4 in turn, so moving one of these
-							// lines shifts every later attribute onto the wrong column. All five
-							// go through DbHelper.GetNullableValue, including the nulls from the
-							// left join.
-							writer.WriteAttributeString("pass_id", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-							writer.WriteAttributeString("pass_point_device_id", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-							writer.WriteAttributeString("pass_time", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-							writer.WriteAttributeString("message_type_id", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-							writer.WriteAttributeString("control_area_id", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
+							// Экспорт полей.
+							// Every column goes through DbHelper.GetNullableValue, including the
+							// nulls from the left join.
+							for (var fieldIndex = 0; fieldIndex < Columns.Count; fieldIndex++)
+							{
+								writer.WriteAttributeString(Columns[fieldIndex].Name, DbHelper.GetNullableValue(reader, fieldIndex).ToString());
+							}
 
 							// Конец сущности.
 							writer.WriteEndElement();
@@ -131,5 +134,46 @@
 		}
 
 		#endregion
+
+		#region Описание столбцов
+
+		/// <summary>
+		/// Получить запрос экспорта. Порядок столбцов в нем совпадает с порядком в Columns.
+		/// </summary>
+		private static string GetExportQuery()
+		{
+			return "select " + string.Join(",\r\n       ", Columns.Select(column => column.Expression)) +
+				"\r\n  from lastplace lp\r\n  left join subdevid d\r\n    on d.sdn = lp.lastdevice";
+		}
+
+		/// <summary>
+		/// Передаваемый столбец.
+		/// </summary>
+		private sealed class Column
+		{
+			/// <summary>
+			/// Имя столбца в приемнике, оно же имя атрибута в xml.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// Выражение в запросе экспорта.
+			/// </summary>
+			public readonly string Expression;
+
+			/// <summary>
+			/// Поле конверсионной сущности.
+			/// </summary>
+			public readonly ConversionEntity.Field Field;
+
+			public Column(string name, string sourceName, string expression, NpgsqlDbType type)
+			{
+				Name = name;
+				Expression = expression;
+				Field = new ConversionEntity.Field(name, sourceName, type);
+			}
+		}
+
+		#endregion
 	}
 }
